Every friend-list row always shows the second caption and value pair, because a row type has to supply a BuDui number and the row prints whatever it gets. A row with nothing meaningful to report can only show a made-up figure such as 0, which reads as a real value. Let a row type leave that pair blank, and let the choice follow the row's data whenever it refreshes. Existing rows must look exactly as they do now.

BuDui is an abstract int, so every concrete row has to return a number, and updateCtrls writes that number into the weiWang text without any condition. The caption beside it is created in Awake with the WEI_WANG string, and the object that CreatText returns is used only to set its scale and then dropped. So a row has no way to say that the figure does not apply, and the base has no handle with which to blank the caption afterwards.

I want a separate yes/no answer from the row type: a virtual HasBuDui property that is true by default. Treating some number, 0 or a negative one, as meaning absent would be smaller, but 0 may well be a legitimate value and rows returning it today would change. Making BuDui nullable would break every subclass that overrides it as an int. A virtual property with a default leaves the existing subclasses compiling untouched.

The question has to be asked in updateCtrls and not in Awake. Awake runs as soon as the row object exists, probably before its friend data is assigned, and the existing rows call updateCtrls again when they refresh. Deciding there means a row can go from blank to filled and back. It does require keeping the caption, so Awake stores it in a weiWangCaption field and applies the same scale to it.

To hide the pair I set both texts to an empty string instead of deactivating their objects. The value text is already created empty in Awake, so an empty SpriteText is a state this row already goes through. The caption only needs touching when the answer changes, so I remember whether it is showing, starting at true because Awake creates it filled. Rows that keep the default therefore never have their caption rewritten. One consequence is that a row which opts out still carries the caption between Awake and its first updateCtrls, just as all rows do now.

Take a row whose BuDui is 12. At present the value text becomes "12" next to the caption, and with HasBuDui left at true it still does. Now take a row with no figure that returns 0. At present it shows the caption and "0". With HasBuDui returning false, both texts are empty after the refresh, and BuDui is not read at all, so the getter need not guard against missing data. If the same row later answers true with 5, the caption string is looked up again and the value reads "5".

A test should pin down the default row with its caption and number intact, a row that answers false with both texts empty, and one row object switched from true to false and back across three updateCtrls calls. The Dengji text and the call to createVipMarker should be the same in every case, since neither depends on the new answer. The class comment also needs a sentence on the optional pair, because it describes both numbers as always written.

@@ -1,8 +1,9 @@
 /*
  * Abstract friend-list row that adds two caption/value text pairs to the card-and-user list item
  * base. Awake builds both captions and the two empty value texts once. updateCtrls then writes the
- * subclass-supplied Dengji and BuDui numbers into them and adds the VIP marker. Level is
- * overridden to null and StarNum to 0.
+ * subclass-supplied Dengji and BuDui numbers into them and adds the VIP marker. A subclass can
+ * blank the BuDui pair, caption included, by returning false from HasBuDui. Level is overridden
+ * to null and StarNum to 0.
  */
 using UnityEngine;
 
@@ -23,7 +24,19 @@
 
     private SpriteText weiWang;
 
+    private SpriteText weiWangCaption;
+
+    // Awake creates the caption with its text, so it starts out shown.
+    private bool weiWangCaptionShown = true;
+
     protected abstract int BuDui { get; }
+
+    // Whether this row has a BuDui number to show. It is asked on every updateCtrls, so the answer
+    // may change with the row's data. While it is false, BuDui is not read.
+    protected virtual bool HasBuDui
+    {
+        get { return true; }
+    }
 
     protected override void Awake()
     {
@@ -33,7 +46,8 @@
         ComUICtrl.CreatText(this.gameObject, new Vector3(CardAndUserListItemBase.TEXT_X, CardAndUserListItemBase.TEXT_Y,CardAndUserListItemBase.TEXT_Z), "DengJi", edStr.Inst.GetStr("DENG_JI"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100).transform.localScale=scale;
         dengJi = ComUICtrl.CreatText(this.gameObject, new Vector3(CardAndUserListItemBase.TEXT_X + CardAndUserListItemBase.Name_Value_Dis, CardAndUserListItemBase.TEXT_Y, CardAndUserListItemBase.TEXT_Z), "DengJi", "", Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
         dengJi.transform.localScale = scale;
-        ComUICtrl.CreatText(this.gameObject, new Vector3(CardAndUserListItemBase.TEXT_X +Tex_X_Dis, CardAndUserListItemBase.TEXT_Y, CardAndUserListItemBase.TEXT_Z), "WeiWang", edStr.Inst.GetStr("WEI_WANG"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100).transform.localScale=scale;
+        weiWangCaption = ComUICtrl.CreatText(this.gameObject, new Vector3(CardAndUserListItemBase.TEXT_X +Tex_X_Dis, CardAndUserListItemBase.TEXT_Y, CardAndUserListItemBase.TEXT_Z), "WeiWang", edStr.Inst.GetStr("WEI_WANG"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+        weiWangCaption.transform.localScale = scale;
         weiWang = ComUICtrl.CreatText(this.gameObject, new Vector3(CardAndUserListItemBase.TEXT_X +Tex_X_Dis +CardAndUserListItemBase.Name_Value_Dis, CardAndUserListItemBase.TEXT_Y, CardAndUserListItemBase.TEXT_Z), "WeiWang", "", Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
         weiWang.transform.localScale = scale;
     }
@@ -43,8 +57,15 @@
         // The value texts are created in Awake, so this must not run before Awake.
         base.updateCtrls();
         dengJi.Text = Dengji.ToString();
-        // The weiWang text shows BuDui, not a separate value.
-        weiWang.Text = BuDui.ToString();
+        bool showBuDui = HasBuDui;
+        // The caption is rewritten only when the pair appears or disappears.
+        if (showBuDui != weiWangCaptionShown)
+        {
+            weiWangCaption.Text = showBuDui ? edStr.Inst.GetStr("WEI_WANG") : "";
+            weiWangCaptionShown = showBuDui;
+        }
+        // The weiWang text shows BuDui, not a separate value. It is empty for a row without one.
+        weiWang.Text = showBuDui ? BuDui.ToString() : "";
         createVipMarker();
     }
 }
